When a battle goes wrong, the controller leaves almost no trace in the console, so the cause is hard to find. A tile that lacks its component, or a missing tile in the di sequence, silently cuts the path short. Extra boss or box objects are silently ignored, and a missing hero prefab fails with a generic error. Buff sequences also fail or time out without a word, and the chain attack gives no reason for stopping. I want clear console messages at these points, each showing the hero's tile and what blocks the way. Gameplay must not change.

The controller runs a whole battle through a handful of entry points: Start builds the path and finds the scene objects, isCheckHaveMan looks at the tile ahead, the two tap handlers move or strike or type buff letters, OnLianXue runs the chain attack, and OnSuccess and OnGameFail end it. Not one of these writes anything to the console. When a level behaves oddly, for example the hero wins two tiles in or a buff never opens, there is nothing to go on except stepping through in the debugger.

The worst spot is the tile search in Start. It walks di1, di2 and onward and stops at the first name that is missing or has no DiMianItem, and the comment already spells out that a missing di3 cuts the path at two. That is a legitimate way to end the path, but it is also exactly what a misconfigured scene looks like. Only two cases point to a mistake: the next name exists but lacks the component, or the next name is missing while the one after it exists. Right after u_di_list is assigned I can check both cheaply with two more GameObject.Find calls and warn about them. A normal end of path, where the next two names are both absent, stays quiet. An empty path gets an error of its own, because OnGetDiPos(0) on the next lines would otherwise fail with a bare index exception.

Take two example scenes. With di1 to di5 present and a di6 that has no DiMianItem, today the path silently holds five tiles. With the new lines it still holds five, and the console says "path cut at di6: it has no DiMianItem". With di1, di2 and di4 present, today the path holds two tiles without a word. Now it gets the warning "path cut at 2 tiles: di3 is missing but di4 exists". The tile count, and everything built on it, is the same in both cases.

The rest of Start has the same kind of silent choices. With several objects tagged boss, the loop keeps the last one, and with several boxes only boxs[0] is used and hidden. I keep both behaviours and add a warning when a second boss replaces an earlier one and when more than one box is found. After the box is handled I log one summary line: tile count, enemy and buff counts, and where the boss and box stand, using index_pos and pos_index as the file already does. That line makes it obvious when FindObjectsOfType missed something because it was inactive at start.

The hero prefab is loaded and instantiated in one expression. If Resources.Load returns null, Instantiate throws a generic "object is null" error that never names the path. I split the expression into the path string, the loaded prefab and the Instantiate call, and log the path as an error when the load fails. I still pass the null prefab to Instantiate, so the failure itself happens exactly as before. I only add a message that says which resource was missing. I deliberately avoid returning early there, because that would change how a broken scene fails.

For the later messages I want the same context every time: the hero's tile out of the tile count, what stands ahead (name and tag, or none), and the typed buff string against the target. Repeating that concatenation at every call site would be noisy and easy to get out of step, so a small private helper builds the line. A private constant holds the message prefix so these messages are easy to filter. Both stay private, and no public member or caller-visible behaviour changes. The helper copes with a null u_di_list and with a destroyed at_diren, since Unity's null comparison treats a destroyed object as null.

isCheckHaveMan is the hub after every move and kill, so it gets one line right after at_diren is computed, with the state above. When it opens a buff sequence it logs the target sequence and the buff's tile. There is also a quiet case: a buff sits ahead but BuffUI is already showing, so the code falls through to OnGuide and the buff is not reopened. I log that case separately, because "the buff did nothing" is otherwise indistinguishable from "there was no buff". The guide branch itself still runs as before. One line per move is more console output, but a battle has only as many moves as tiles and kills, and this is the trace that matters most when reading a log.

In OnBuffClick, progress letters stay silent, since they are reported through evt_buff_open anyway. The outcome, however, is now logged at the point where BuffUI is closed. I log either the completed sequence or the failure with the typed and expected strings. With a target of "aja" and a first tap of j, buff_str becomes "j" and StartsWith fails. Today the sequence just closes. Now the console reads "buff sequence failed: typed 'j', expected 'aja'". There is also a branch where the sequence closes but OnGetBuff finds no buff ahead, and only the music is restored. That should not happen in a sane scene, so it gets a warning naming the tile it looked at. The broadcasts, the stored timing strings and the order of calls stay exactly as they are.

OnXBossBuffTimeOver is the timeout counterpart. It receives a showType it never uses, so I include that value in the log line along with the state, which tells which BuffUI mode timed out. It also tolerates a missing buff silently, so I warn there in the same way as in OnBuffClick. The hide, the removal from buff_list and the guide call are untouched.

The chain attack can stop for five different reasons. Three come from the loop condition: strikes used up, game over, or the hero's blood at zero. Two come from the break statements: BuffUI opening on the way, or the end of the path. Today they all look the same from outside, because isLianXue simply drops back to false. I log the starting count with the state, record a reason at each break, and after the loop fill in a reason from the loop condition when no break set one. I check number first, then isOver, then blood. Then I log the reason, how many strikes are left and the final state. In the documented example of number 2 with an enemy, a free tile and another enemy, the chain strikes, jumps and strikes, the loop exits with number at 0, and the log says "strikes used up" with 0 left. If OnLianXueGongJi is called with 0, the loop never runs and the same reason is reported, which is accurate. The reset of isLianXue stays the last statement, and every path still reaches it.

At the end of a battle, OnSuccess and OnGameFail each log one line before calling OnGameOver, with the elapsed MainUI.game_time, attack_Number and the state. OnSuccess also logs liLian_Model, since that decides which window opens. Logging before OnGameOver matters only for ordering in the console. game_time is merely read, and the counting in Update stops in OnGameOver as before. The isOver early returns are left silent on purpose, because repeated end calls are expected and would only add noise.

The only additions are Debug calls from UnityEngine, which the file already imports, plus a private constant and a private helper. No public name changes, and the static fields that the boss, enemy, buff and GameFireUI code write or read keep their meaning. The existing tests, which check attack_Number, atplayerXue and isBuffOnOrOff, should pass unchanged. A useful new test would build a path with a gap, say tiles di1, di2 and di4. It would assert that u_di_list still has length 2 and, where the test harness can capture Unity log output, that the gap warning names di3. A second test would type a wrong buff letter and check that the failure is reported while the buff is still removed and BuffUI closes.

@@ -74,10 +74,22 @@
     /// interleave with the chain attack.
     /// </summary>
     bool isLianXue;
+    // Prefix of every message this controller writes to the console.
+    const string LOG_TAG = "[PlayerController] ";
 
     public static PlayerController GetInstance()
     {
         return instance;
+    }
+
+    /// <summary>
+    /// One line with the hero's tile, what blocks the next tile and the buff sequence typed so
+    /// far, appended to the battle messages below.
+    /// </summary>
+    string OnDescribeState()
+    {
+        string blocker = at_diren == null ? "none" : at_diren.name + "(" + at_diren.tag + ")";
+        return "tile " + s_index_pos + "/" + (u_di_list == null ? 0 : u_di_list.Length) + ", ahead " + blocker + ", buff '" + buff_str + "' of '" + targe_buff + "'";
     }
 
     void Awake()
@@ -109,6 +121,21 @@
             di.Add(go);
         }
         u_di_list = di.ToArray();
+        // The search above stops silently, so the two usual scene mistakes are reported: the next
+        // name exists without DiMianItem, or it is missing while the name after it exists.
+        string nextName = "di" + (di.Count + 1);
+        if (GameObject.Find(nextName) != null)
+        {
+            Debug.LogWarning(LOG_TAG + "path cut at " + nextName + ": it has no DiMianItem");
+        }
+        else if (GameObject.Find("di" + (di.Count + 2)) != null)
+        {
+            Debug.LogWarning(LOG_TAG + "path cut at " + di.Count + " tiles: " + nextName + " is missing but di" + (di.Count + 2) + " exists");
+        }
+        if (u_di_list.Length == 0)
+        {
+            Debug.LogError(LOG_TAG + "no usable tile di1; the hero cannot be placed");
+        }
         // FindObjectsOfType returns only active objects, so enemies or buffs inactive at this
         // point are not tracked.
         diren_list = new List<DiRenItem>(FindObjectsOfType<DiRenItem>());
@@ -118,6 +145,10 @@
             if (item.tag == "boss")
             {
                 // With several objects tagged boss, the last one found is kept.
+                if (boss != null)
+                {
+                    Debug.LogWarning(LOG_TAG + "several objects tagged boss; " + boss.name + " is replaced by " + item.name);
+                }
                 boss = item;
             }
         }
@@ -126,11 +157,23 @@
         if (boxs.Length > 0)
         {
             box = boxs[0];
+            if (boxs.Length > 1)
+            {
+                Debug.LogWarning(LOG_TAG + boxs.Length + " boxes found; only " + box.name + " is used");
+            }
             box.gameObject.SetActive(false);
         }
+        Debug.Log(LOG_TAG + "battle start: " + u_di_list.Length + " tiles, " + diren_list.Count + " enemies, " + buff_list.Count + " buffs, boss " + (boss == null ? "none" : "on tile " + boss.index_pos) + ", box " + (box == null ? "none" : "on tile " + box.pos_index));
 
         // The prefab path comes from the hero id; for example, id 2 loads Players/Player2.
-        u_player = Instantiate(Resources.Load("Players/Player" + MainUI.GetInstance().atHeroId) as GameObject);
+        string playerPath = "Players/Player" + MainUI.GetInstance().atHeroId;
+        GameObject playerPrefab = Resources.Load(playerPath) as GameObject;
+        if (playerPrefab == null)
+        {
+            // Instantiate still runs and fails as before; this only names the missing path.
+            Debug.LogError(LOG_TAG + "hero prefab " + playerPath + " not found in Resources");
+        }
+        u_player = Instantiate(playerPrefab);
         // OnAttack and OnGameOver call PlayerData.GetInstance(), so every hero is given the
         // component.
         if (u_player.GetComponent<PlayerData>() == null)
@@ -230,6 +273,7 @@
         // At the last tile this index is one past the path, and OnGetDiRen only compares
         // positions, so something placed there still blocks.
         at_diren = OnGetDiRen(s_index_pos + 1);
+        Debug.Log(LOG_TAG + "check: " + OnDescribeState());
         Messenger.Broadcast(PlayerEvent.evt_attack_die_diren);
         if (at_diren != null && at_diren.tag == "boss")
         {
@@ -242,11 +286,16 @@
         {
             targe_buff = buff.buss_str;
             buff_str = string.Empty;
+            Debug.Log(LOG_TAG + "buff sequence '" + targe_buff + "' opened for tile " + buff.buff_pos);
             OnBuffBossAudio(true);
             MainUI.gcom_buffUI.Show();
         }
         else
         {
+            if (buff != null)
+            {
+                Debug.Log(LOG_TAG + "buff at tile " + buff.buff_pos + " not opened: BuffUI already showing");
+            }
             OnGuide();
         }
     }
@@ -445,11 +494,20 @@
             OnAddTime(PlayerDataInfo.data_fanying_time_str, MainUI.fanying_time);
             OnAddTime(PlayerDataInfo.data_danju_fanying_time, MainUI.fanying_time);
         }
+        if (isDone)
+        {
+            Debug.Log(LOG_TAG + "buff sequence '" + targe_buff + "' completed");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "buff sequence failed: typed '" + buff_str + "', expected '" + targe_buff + "'");
+        }
         // An empty string closes BuffUI.
         Messenger.Broadcast<string, bool, int>(PlayerEvent.evt_buff_open, string.Empty, false, 0);
         // With no buff ahead, only the music is restored.
         if (buff == null)
         {
+            Debug.LogWarning(LOG_TAG + "buff sequence closed but no buff found on tile " + (s_index_pos + 1));
             OnBuffBossAudio(false);
             return;
         }
@@ -487,6 +545,11 @@
     public void OnXBossBuffTimeOver(int showType)
     {
         BuffEffect buff = OnGetBuff(s_index_pos + 1);
+        Debug.Log(LOG_TAG + "buff time over (showType " + showType + "): " + OnDescribeState());
+        if (buff == null)
+        {
+            Debug.LogWarning(LOG_TAG + "buff time over with no buff on tile " + (s_index_pos + 1));
+        }
         OnBuffBossAudio(false);
         if (buff != null)
         {
@@ -514,6 +577,9 @@
     IEnumerator OnLianXue(int number)
     {
         isLianXue = true;
+        Debug.Log(LOG_TAG + "chain attack of " + number + " starts: " + OnDescribeState());
+        // Set at each break; when the loop condition ends the chain it is filled in afterwards.
+        string stopReason = null;
         // The chain also stops once the hero's blood, written each frame by GameFireUI, reaches
         // zero.
         while (number > 0 && !isOver && atplayerXue > 0)
@@ -522,6 +588,7 @@
             // A buff met on the way opens BuffUI, and that ends the chain.
             if (isOver || MainUI.gcom_buffUI.isShowing)
             {
+                stopReason = isOver ? "game over" : "BuffUI opened";
                 break;
             }
             if (at_diren != null)
@@ -538,9 +605,15 @@
             }
             else
             {
+                stopReason = "end of path";
                 break;
             }
         }
+        if (stopReason == null)
+        {
+            stopReason = number <= 0 ? "strikes used up" : isOver ? "game over" : "hero has no blood";
+        }
+        Debug.Log(LOG_TAG + "chain attack ends (" + stopReason + ", " + number + " strikes left): " + OnDescribeState());
         // This is reached after every break as well, so taps are accepted again.
         isLianXue = false;
     }
@@ -583,6 +656,7 @@
         {
             return;
         }
+        Debug.Log(LOG_TAG + "battle failed after " + MainUI.game_time + " s, " + attack_Number + " kills: " + OnDescribeState());
         // OnGameOver sets isOver first, so the fail window opens only once.
         OnGameOver();
         if (MainUI.gcom_gameFailUI == null)
@@ -604,6 +678,7 @@
         {
             Messenger.Broadcast<int, int>(PlayerEvent.evt_guide_state, 3, 0);
         }
+        Debug.Log(LOG_TAG + "level won in mode " + MainUI.GetInstance().liLian_Model + " after " + MainUI.game_time + " s, " + attack_Number + " kills: " + OnDescribeState());
         OnGameOver();
         // TiaoZhanModel is 0, the same as None, ZhengChangModel and XouLieModel, so every mode
         // with value 0 gets GameOverUI and the training modes 1..7 get LiLianSuccessUI.
